The local workstation name setting recognises %WTUSERNAME% only when it is the entire setting. Combined with other text it is kept literally, so every user with that setting gets the same odd name containing percent signs. There is also no way to include the computer name in a longer name.

Let %WTUSERNAME% and a new %COMPUTERNAME% be used anywhere in the setting, in any letter case, alone, together or mixed with fixed text. That way shared machines can have names that tell both machine and user apart. Empty settings, plain names and %WTUSERNAME% alone must give the same names as today.

GetCurrentWorkstationName trims and upper-cases the setting and then separates three cases. An empty setting gives SystemInformation.ComputerName, a setting equal to "%WTUSERNAME%" gives the application user's name, and anything else is returned as it stands. The cause of the gap is that equality test: the placeholder is treated as one special value of the setting and not as something that can occur inside it.

Take the setting "saw-%wtusername%" with an application user called operator1. Today it becomes "SAW-%WTUSERNAME%", fails the comparison and is returned with the percent signs in it, for this user and for any other. What the person filling in the setting means is "SAW-OPERATOR1". Likewise "%computername%-%wtusername%" on a machine called SRV01 gives the literal "%COMPUTERNAME%-%WTUSERNAME%" today and should give "SRV01-OPERATOR1".

This matters because the name decides which workstation record the program works with. Data paths are loaded by the workstation's id, and entity log entries carry that id too. Where several people share one machine, the computer name alone lumps them together, while the user name alone does not tell two machines apart. Only a combination does, and the setting cannot express one.

I want the substitution to happen in a single pass over the setting, with one regular expression that matches either placeholder and a callback that supplies the value. The plainer alternative is two chained string replacements, but the second would also look through text the first has just put in, so a user name containing percent signs could be expanded again. That is unlikely, yet the single pass removes the question and keeps both values side by side in one switch. Another route is Environment.ExpandEnvironmentVariables, but it would accept every variable of the process, so settings that are literal today could change their meaning, and it knows nothing of the application user.

The two placeholder texts become public constants next to NewGenericNamePrefix, so that a settings screen can refer to them without repeating the strings. They have to be upper case, because the setting is upper-cased before matching; that is also what keeps them independent of the case the user types. The pattern is built from the same constants, so the expression and the switch cannot drift apart. Percent signs have no special meaning in a regular expression, so no escaping is needed.

The existing results have to hold. An empty or blank setting still returns the computer name exactly as the system reports it, without any change of case. A plain name such as "office" matches nothing and still comes out as "OFFICE". "%WTUSERNAME%" alone is a single match whose replacement is the same trimmed, upper-cased user name as now, or an empty string when there is no user. For the computer name placeholder I upper-case the value, so that it agrees with the rest of a setting that is upper-cased anyway.

A missing user inside a longer name needs a decision. "SAW-%WTUSERNAME%" without a user gives "SAW-", which follows the present rule that no user means an empty string. Falling back to the computer name there would be a guess and would differ from how the placeholder behaves alone. I trim the finished name, so "SAW %WTUSERNAME%" gives "SAW" and not a name with a trailing space. I leave dangling dashes alone, since a dash may be a deliberate part of the name.

Anything between percent signs that is not one of the two known placeholders stays as typed, as it does today. Placeholders also have to be complete: in "%WTUSERNAME%COMPUTERNAME%" the first one uses up the middle percent sign, and the rest remains text. The visible change is therefore limited to settings that contain a full placeholder and are not simply "%WTUSERNAME%". Such an installation runs under a literal name now and will probably get a new workstation record once the name resolves, which is what the setting intends but deserves a mention in the release notes.

The resolved name is still cached once per process in the static field, and I leave that alone. It does mean that the first read should come after the user has logged in, just as for the plain user placeholder now; whether start-up guarantees that still has to be checked. Combined names are also longer, so the width of the name column is worth a look. The comment at the top of the file and the summary on the method both describe the old rule and have to be reworded.

Tests should pin down the blank setting, a plain name, "%WTUSERNAME%" alone with and without a user, lower-case input, both placeholders in one setting, and an unknown one such as "%SITE%" that comes back unchanged. They should call GetCurrentWorkstationName directly, because the cached value would hide every case after the first.

@@ -1,13 +1,15 @@
 /*
  * Workstation records per site, keyed on an autonumbered WorkstationId, and lists of them. The
  * current machine's record is found by name and site and inserted when missing. That name is
- * worked out once per process from local settings, falling back to the computer name or the
- * application user's name, and is then cached in a static field. New records can get generated
- * names made of PC- and a running number of at least three digits.
+ * worked out once per process from local settings, where placeholders can stand for the computer
+ * name and the application user's name, and is then cached in a static field. An empty setting
+ * gives the computer name. New records can get generated names made of PC- and a running number
+ * of at least three digits.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GalviDex.Base;
 
@@ -29,6 +31,15 @@
 
         public const string NewGenericNamePrefix = "PC-";
 
+        /// <summary>
+        /// Placeholders for the workstation name setting. They must be in upper case, because the
+        /// setting is upper-cased before they are looked for.
+        /// </summary>
+        public const string UserNamePlaceholder = "%WTUSERNAME%";
+        public const string ComputerNamePlaceholder = "%COMPUTERNAME%";
+
+        private static readonly Regex _NamePlaceholderRegex = new Regex($"{UserNamePlaceholder}|{ComputerNamePlaceholder}");
+
         [DBFieldInt(Autonumber = true)]
         public int WorkstationId { get { return _WorkstationId; } set { SetField(ref _WorkstationId, value); } }
 
@@ -119,19 +130,17 @@
         }
 
         /// <summary>
-        /// The setting is trimmed and upper-cased, so the %WTUSERNAME% placeholder matches in any
-        /// case. An empty setting uses the computer name. The placeholder uses the application
-        /// user's name, or an empty string when there is no user.
+        /// The setting is trimmed and upper-cased, so the %WTUSERNAME% and %COMPUTERNAME%
+        /// placeholders match in any case. They can stand anywhere in the setting, together or
+        /// mixed with fixed text. An empty setting uses the computer name.
         /// </summary>
         public static string GetCurrentWorkstationName()
         {
             var ls = LocalSettings.GetInstance();
             string ws = ls.WorkstationName.Trim().ToUpper();
             if (ws.Length == 0)
-                ws = SystemInformation.ComputerName;
-            else if (ws == "%WTUSERNAME%")
-                ws = WTTechApplication.appUser?.Name.Trim().ToUpper() ?? string.Empty;
-            return ws;
+                return SystemInformation.ComputerName;
+            return ExpandNamePlaceholders(ws);
         }
 
         /// <summary>
@@ -149,6 +158,27 @@
         public static bool HasPorts(object intWorkstationId)
         {
             return GetWTDataProvider().ScalarExists($"SELECT TOP 1 Nr FROM {nameof(NCPorts)} WHERE {nameof(WorkstationId)} = {Convert.ToInt32(intWorkstationId)}");
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in an upper-cased name setting in a single pass, so inserted
+        /// values are not searched again. The user placeholder gives an empty string when there is
+        /// no user. Any other text between percent signs is kept.
+        /// </summary>
+        private static string ExpandNamePlaceholders(string nameSetting)
+        {
+            return _NamePlaceholderRegex.Replace(nameSetting, match =>
+            {
+                switch (match.Value)
+                {
+                    case UserNamePlaceholder:
+                        return WTTechApplication.appUser?.Name.Trim().ToUpper() ?? string.Empty;
+                    case ComputerNamePlaceholder:
+                        return SystemInformation.ComputerName.ToUpper();
+                    default:
+                        return match.Value;
+                }
+            }).Trim();
         }
 
         #endregion
